The numeric checks know nothing about units. Someone who types "12.5 mm" into a length field is told to enter a number and gets the old value back, and the message never says which unit the field expects.

A window should be able to state a field's unit for any of the checks. The number may then be typed with that exact unit behind it, only the bare number is stored, and warnings show the unit next to the label. Nothing is converted: other units, different letter case or a unit alone are refused. Checks without a stated unit behave as today.

Every check hands its input to Check, which trims it and works on the result from there. Trimming is the only cleaning that happens, so whatever stands behind the number stays part of the text. TryParse then uses NumberStyles.Float, first with the current culture and then with the invariant one, and that style has no room for letters after the digits. A value such as "12.5 mm" therefore fails both attempts, although it is perfectly clear what the person means.

The result is unhelpful in two ways. The input is thrown away and the stored value comes back, and the message only asks for a number. In NumericPositiveOrEmpty it reads "enter a number of 0 or greater", which somebody who has just typed 12.5 will find puzzling. If the box is for millimetres and the person was thinking in metres, nothing in the text points to that either, unless the window happens to put the unit into the label itself.

Only the caller knows which unit a field is in, so the information has to come in as an argument. I add an optional string at the end of each of the six public checks. Callers such as the V1 helper in chekWindow pass the label, a reader for the old value and a warning method as the last argument, so a trailing optional parameter leaves those calls compiling and meaning what they mean now. Separate unit-aware methods beside the existing ones would double a family of names that is already long.

I considered dropping any trailing letters without asking for a unit, which would need no change in the public methods. That is dangerous: "5 m" typed into a millimetre field would silently become 5. Converting between units would avoid that, but it needs a table of units and factors, and that is far beyond what a text box check should own. So the rule is narrow: exactly the stated unit is accepted, and everything else goes on to fail as a non-number.

For the same reason the comparison is ordinal and respects case. In the metric system case carries meaning: "MPa" and "mPa" are nine powers of ten apart. Ignoring case would be a little friendlier to someone typing "MM", but it would accept a wrong pressure without a word. Prefixes come out right as well. With the unit "Pa", the input "5 MPa" loses only its last two letters, leaving "5 M", which does not parse and is refused.

The stripping belongs in Check, at the point where the text is trimmed, because the blank test and the parsing both follow from that one string. It also means the text that passes is already the bare number, so what a window stores keeps the form it has today. When no unit is given, or only whitespace is given as the unit, StripUnit returns its input untouched and the old behaviour holds.

A unit typed alone needs care. If "mm" were stripped to an empty string, the blank test would see it as a cleared field, and the five checks that allow blanks would return "<empty>", wiping a stored value because of an unfinished entry. StripUnit therefore returns the text unchanged when nothing stands before the unit, so "mm" is treated as a bad number and the stored value stays. Clearing the box still counts as blank, as it does now.

Units that begin with a digit are the other trap. With the unit "1/s", the input "51/s" could be split into 5 and the unit, yet the person may have meant 51 and slipped. Guessing is worse than asking, so such a unit only counts when whitespace separates it from the number: "5 1/s" gives "5", while "51/s" is refused. Units that start with a letter or a sign such as "%" need no space, so "12.5mm" works as well as "12.5 mm".

For the messages I put the unit in square brackets behind the label through a small helper, Named. Working it into each sentence would need different wording for "0 or greater", "greater than 0" and the ranges, whereas the label appears in every message. RangeMessage can stay as it is, since it simply receives the longer label. A caller whose label already contains the unit would see it twice, so whoever passes a unit should check the label at the same time.

Take the label "Length", a stored value of "10" and the input "12.5 mm" in NumericPositiveOrEmpty. At present the warning is "Length: enter a number of 0 or greater." and "10" comes back. With "mm" as the unit, "12.5" comes back and there is no warning. For "150 mm" in NumericBetween with bounds 1 and 100, the present warning is "Length must be between 1 and 100."; with the unit it becomes "Length [mm] must be between 1 and 100.", and the stored value is returned in both cases.

A test should pin down the accepted forms with and without a space, the bare number without a unit, and the refusal of a wrong unit, a wrong case and a unit alone, each time looking at both the returned text and the warning. The digit-led unit deserves its own pair of cases. Finally, one call per check without a unit should confirm that the messages carry no brackets and that "12.5 mm" is still refused there. The windows themselves still have to pass their units before users notice anything.

@@ -36,45 +36,53 @@
         /// Each check returns the text to store: the trimmed input when it passes, "&lt;empty&gt;"
         /// for a blank input where blanks are allowed, and otherwise the stored value read through
         /// <c>getOldValue(index)</c> after <c>warn</c> has been given the message.
+        /// <para>
+        /// Where a check is given a <c>unit</c>, that unit may follow the number ("12.5 mm"). Only the
+        /// number is returned, and the messages show the unit behind the label. Nothing is converted:
+        /// any other unit is refused, and so is one in different upper or lower case.
+        /// </para>
         /// </summary>
         public static class ValidationHelper
         {
             private const string EmptyValue = "<empty>";
 
-            public static string NumericOrEmpty(string text, int index, string label, Func<int, string> getOldValue, Action<string> warn)
-                => Check(text, index, getOldValue, warn, true, v => null,
-                         $"{label}: enter a number.");
+            public static string NumericOrEmpty(string text, int index, string label, Func<int, string> getOldValue, Action<string> warn, string unit = null)
+                => Check(text, unit, index, getOldValue, warn, true, v => null,
+                         $"{Named(label, unit)}: enter a number.");
 
-            public static string NumericPositiveOrEmpty(string text, int index, string label, Func<int, string> getOldValue, Action<string> warn)
-                => Check(text, index, getOldValue, warn, true, v => v < 0 ? $"{label} must be 0 or greater." : null,
-                         $"{label}: enter a number of 0 or greater.");
+            public static string NumericPositiveOrEmpty(string text, int index, string label, Func<int, string> getOldValue, Action<string> warn, string unit = null)
+                => Check(text, unit, index, getOldValue, warn, true, v => v < 0 ? $"{Named(label, unit)} must be 0 or greater." : null,
+                         $"{Named(label, unit)}: enter a number of 0 or greater.");
 
-            public static string NumericPositiveOrEmptyNot0(string text, int index, string label, Func<int, string> getOldValue, Action<string> warn)
-                => Check(text, index, getOldValue, warn, true, v => v <= 0 ? $"{label} must be greater than 0." : null,
-                         $"{label}: enter a number greater than 0.");
+            public static string NumericPositiveOrEmptyNot0(string text, int index, string label, Func<int, string> getOldValue, Action<string> warn, string unit = null)
+                => Check(text, unit, index, getOldValue, warn, true, v => v <= 0 ? $"{Named(label, unit)} must be greater than 0." : null,
+                         $"{Named(label, unit)}: enter a number greater than 0.");
 
             /// <summary>Bounds are inclusive; a blank input is refused.</summary>
-            public static string NumericBetween(string text, int index, string label, Func<int, string> getOldValue, double min, double max, Action<string> warn)
-                => Check(text, index, getOldValue, warn, false, v => v < min || v > max ? RangeMessage(label, min, max) : null,
-                         RangeMessage(label, min, max));
+            public static string NumericBetween(string text, int index, string label, Func<int, string> getOldValue, double min, double max, Action<string> warn, string unit = null)
+                => Check(text, unit, index, getOldValue, warn, false, v => v < min || v > max ? RangeMessage(Named(label, unit), min, max) : null,
+                         RangeMessage(Named(label, unit), min, max));
 
-            public static string NumericBetweenInclusiveOrEmpty(string text, int index, string label, Func<int, string> getOldValue, double min, double max, Action<string> warn)
-                => Check(text, index, getOldValue, warn, true, v => v < min || v > max ? RangeMessage(label, min, max) : null,
-                         RangeMessage(label, min, max));
+            public static string NumericBetweenInclusiveOrEmpty(string text, int index, string label, Func<int, string> getOldValue, double min, double max, Action<string> warn, string unit = null)
+                => Check(text, unit, index, getOldValue, warn, true, v => v < min || v > max ? RangeMessage(Named(label, unit), min, max) : null,
+                         RangeMessage(Named(label, unit), min, max));
 
-            public static string IntegerBetweenInclusiveOrEmpty(string text, int index, string label, Func<int, string> getOldValue, int min, int max, Action<string> warn)
-                => Check(text, index, getOldValue, warn, true,
-                         v => v != Math.Floor(v) ? $"{label} must be a whole number between {min} and {max}."
-                              : v < min || v > max ? RangeMessage(label, min, max) : null,
-                         $"{label}: enter a whole number between {min} and {max}.");
+            public static string IntegerBetweenInclusiveOrEmpty(string text, int index, string label, Func<int, string> getOldValue, int min, int max, Action<string> warn, string unit = null)
+                => Check(text, unit, index, getOldValue, warn, true,
+                         v => v != Math.Floor(v) ? $"{Named(label, unit)} must be a whole number between {min} and {max}."
+                              : v < min || v > max ? RangeMessage(Named(label, unit), min, max) : null,
+                         $"{Named(label, unit)}: enter a whole number between {min} and {max}.");
 
             private static string RangeMessage(string label, double min, double max)
                 => string.Format(CultureInfo.CurrentCulture, "{0} must be between {1} and {2}.", label, min, max);
 
-            private static string Check(string text, int index, Func<int, string> getOldValue, Action<string> warn,
+            private static string Named(string label, string unit)
+                => string.IsNullOrWhiteSpace(unit) ? label : $"{label} [{unit.Trim()}]";
+
+            private static string Check(string text, string unit, int index, Func<int, string> getOldValue, Action<string> warn,
                                         bool allowEmpty, Func<double, string> rule, string notNumberMessage)
             {
-                string s = (text ?? "").Trim();
+                string s = StripUnit((text ?? "").Trim(), unit);
                 string message;
                 if (s.Length == 0 || string.Equals(s, EmptyValue, StringComparison.OrdinalIgnoreCase))
                 {
@@ -91,6 +99,22 @@
                 return string.IsNullOrWhiteSpace(old) ? EmptyValue : old;
             }
 
+            /// <summary>
+            /// Takes the unit off the end of the input. The input stays as it is when nothing stands
+            /// before the unit, so that a lone unit is refused and not taken for a blank.
+            /// </summary>
+            private static string StripUnit(string s, string unit)
+            {
+                string u = (unit ?? "").Trim();
+                if (u.Length == 0 || !s.EndsWith(u, StringComparison.Ordinal)) return s;
+
+                string rest = s.Substring(0, s.Length - u.Length);
+                string number = rest.TrimEnd();
+                // "51/s" with the unit "1/s" is ambiguous: a unit that starts with a digit needs a space.
+                if (number.Length == 0 || (char.IsDigit(u[0]) && number.Length == rest.Length)) return s;
+                return number;
+            }
+
             private static bool TryParse(string s, out double value)
                 => (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
                     || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
